When the player swipes quickly across the dust, the wiped trail comes out as a row of separate round dots with dusty gaps between them. The reason is that only one eraser stamp is placed per frame, at wherever the pointer happens to be. Fast strokes therefore clean much less than they should, and the player has to go back over the gaps before the threshold is reached.

Wiping should leave an unbroken trail along the path the pointer actually moved, whatever the swipe speed. The spacing of that trail should be adjustable from game code. A new press, or moving back in from outside the dust, must not join up with the previous stroke.

Right now `Process` clears `newHolePosition` at the start of every call. When the mouse button is held and the touch position lies inside `screen_rect`, it stores one grid position, scaled to 0–100 by 0–75. `OnPostRender` then hands that single position to `CutHole`. `CutHole` draws one eraser quad centred on it and reads the area back, and `OnPostRender` then counts coverage. Nothing remembers where the pointer was on the previous frame. The trail a stroke leaves is just one stamp per rendered frame.

The stamp size comes from the eraser texture divided by `scale` 9, as grid cells. The comment's own example is a 90-pixel eraser, which gives 10 cells, or 0.1 of the width. Suppose the pointer is at grid x 20 on one frame and at x 60 on the next, with y 30 both times. Today the first stamp covers roughly 15 to 25 and the second roughly 55 to 65. Everything from 25 to 55 stays dusty. Only a pointer moving less than about one eraser width per frame leaves a solid line. On a fast swipe or a slow frame that is easily exceeded. Because the completion check counts non-transparent pixels against `percent_to_show`, those gaps directly delay the fade.

The fix I want is to keep the previous grid position while the stroke continues. On each frame I lay holes along the segment from that position to the current one, so the stamps overlap. That means the per-frame hole becomes a list, `newHolePositions`, plus a remembered `lastHolePosition` that is null whenever the stroke is broken. I also add a spacing value, `stroke_step`, in grid cells, with a default of 5. With the 10-cell eraser from the comment's example, that keeps consecutive stamps overlapping by half. Game code can tune the spacing through a public setter. The setter raises anything under 0.5 to 0.5 so a careless value cannot ask for an unbounded number of quads.

One alternative is to draw a stretched quad or a capsule between the two points instead of many stamps. I am not taking it. It would need new geometry that the eraser material and its texture were never made for, and the soft round edge of the eraser would turn into a hard-sided band. Stamping the same eraser repeatedly along the path keeps the look identical to a slow stroke. A second alternative is to call the current single-hole `CutHole` once per interpolated point. That would do a `ReadPixels`, a `Compress`, a `CleaningPercent` pass over 7500 pixels and a `Destroy` for every stamp. So I change the drawing routine into `CutHoles`, which takes the whole list, draws every quad and then reads back and counts once per frame.

Inside `CutHoles` I keep the order of drawing exactly as if the holes had arrived one at a time. Each hole runs through all of the material's passes before the next hole starts. The outer loop walks the positions and the inner loop walks `passCount`, with one `GL.Begin`/`GL.End` per pass per hole as today. A multi-pass eraser then blends overlapping stamps the same way it would across separate frames. The quad size no longer depends on the position, so it is computed once as `holeWidth` and `holeHeight`. The corner then becomes `imageLocalPosition.x / imageSize.x - 0.5f * holeWidth`. That is algebraically the same as the old `(x - 0.5 * w / scale) / size.x`, so a single hole lands exactly where it does now. The old comment about placing the quad is split to fit: the size comment moves to the new local variables and a short centring comment goes inside the loop. The `LoadOrtho` comment still holds, because `posRect` is still in 0–1 coordinates.

The interpolation itself sits in a small private helper, `AddStrokeHoles(from, to)`. When `from` is null it queues only `to`, just like a fresh tap today. Otherwise it computes `steps` as the ceiling of the distance divided by `stroke_step`, with a minimum of 1. It queues `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`. Starting at 1 avoids re-stamping the previous frame's position, which was already drawn. Ending at `steps` always includes the current position.

For the example above, going from (20, 30) to (60, 30) is a distance of 40. With a step of 5 that gives 8 holes at x 25, 30, 35 and so on up to 60, and the band from 15 to 65 is covered with overlap. A pointer held perfectly still has distance 0, which still gives one hole at the current spot. Holding still therefore keeps re-stamping and re-checking the percentage every frame, as it does now. A diagonal from (10, 10) to (70, 50) has length about 72.1, which gives 15 holes roughly 4.8 cells apart.

Deciding when the stroke breaks is the main edge case. In `Process` I copy `lastHolePosition` into a local first and then reset the field to null. Only the branch where the button is held and the position is inside `bounds` writes it back. Each of the other cases therefore leaves no link to join from on the next frame: releasing the button, sliding outside the dust, and the fade state where `image_showing` is true. If the player lifts at one corner and presses at the opposite corner, no line is drawn between them. If the pointer leaves the dust and comes back in, no bridge is drawn across the outside part either. The comment at the top of `Process` is updated to say holes, plural, and the new comment explains why the link is dropped.

`Init` runs when a level starts. It now clears the list and resets `lastHolePosition` next to setting `clear_gl`, so the first touch on a new level never connects to the last touch of the previous one. `Release` gets the same two resets. It already ends the fade state, and a leftover stroke link should not survive it either. The doc comment on the old field, "Null means no stroke this frame", becomes "Empty means no stroke this frame" on the list.

`OnPostRender` changes only in its condition and its call. It checks `newHolePositions.Count > 0` instead of a null check and passes the list to `CutHoles`. The rest stays as it is: the clear on `clear_gl`, the `CleaningPercent` comparison with `percent_to_show`, the call to `ShowImage` and the `Destroy` of the readback texture. The comment saying the readback includes every hole drawn so far is still accurate.

The cost per frame grows with pointer speed, but it stays bounded. The grid diagonal is about 125 cells, so a worst-case full diagonal in one frame at the default step queues 25 quads. At the 0.5 floor it is about 250 quads. These are cheap immediate-mode quads followed by the same single readback as before, which is far less than the readback-per-stamp alternative would have cost.

The public surface grows by one setter. Everything callers use today keeps its meaning: `Init`, `SetPercentToShow(0.9f)`, `Release`, `Process` and `IsImageShown` are all unchanged in signature and behaviour for slow strokes. The list uses `System.Collections.Generic`, which is already imported for `levelDust`, so no new import is needed.

A test should pin down a few cases. First, simulate a held pointer at one grid position on one frame and a position 40 cells to the side on the next, then read the mask camera's target texture. It should be non-transparent along the whole span between them, not just around the two end points. Second, release the button between the two frames, or put the first position outside the dust bounds. The span between must then stay transparent, proving that broken strokes are not joined. Third, a pointer held still across frames should behave exactly as it does now.

@@ -24,10 +24,19 @@
     private float percent_to_show = 0.9f;
     private Rect screen_rect;
     /// <summary>
-    /// Set by Process and consumed by OnPostRender in the same frame. Null means no stroke this
-    /// frame.
-    /// </summary>
-    private Vector2? newHolePosition = null;
+    /// Grid positions of the holes to draw, filled by Process and consumed by OnPostRender in the
+    /// same frame. Empty means no stroke this frame.
+    /// </summary>
+    private List<Vector2> newHolePositions = new List<Vector2>();
+    /// <summary>
+    /// Grid position of the last hole while the pointer stays held inside the bounds. Null when
+    /// the stroke is broken, so the next hole is not joined to an old one.
+    /// </summary>
+    private Vector2? lastHolePosition = null;
+    /// <summary>
+    /// Largest gap, in grid cells, between holes laid along one frame's pointer movement.
+    /// </summary>
+    private float stroke_step = 5f;
 
     private bool image_shown = false;
     private bool image_showing = false;
@@ -67,7 +76,8 @@
         // The next OnPostRender clears the target to transparent, so holes from the previous level
         // disappear.
         clear_gl = true;
-        newHolePosition = null;
+        newHolePositions.Clear();
+        lastHolePosition = null;
         dust.SetActive(true);
         dust1.SetActive(false);
         count = 0;
@@ -77,11 +87,23 @@
     {
         image_showing = false;
         image_shown = false;
+        newHolePositions.Clear();
+        lastHolePosition = null;
     }
 
     public  void SetPercentToShow(float value)
     {
         percent_to_show = value;
+    }
+
+    /// <summary>
+    /// Sets the largest gap, in grid cells, between holes laid along a fast stroke. Smaller values
+    /// give a smoother trail at the cost of more eraser quads per frame; values under 0.5 are
+    /// raised to 0.5.
+    /// </summary>
+    public  void SetStrokeStep(float value)
+    {
+        stroke_step = Mathf.Max(value, 0.5f);
     }
     public  void ShowImage()
     {
@@ -92,9 +114,13 @@
     
     public  void Process()
     {
-        // Cleared each call, so a hole is drawn only on frames where the pointer is held inside
+        // Cleared each call, so holes are drawn only on frames where the pointer is held inside
         // the bounds.
-        newHolePosition = null;
+        newHolePositions.Clear();
+        Vector2? previousHolePosition = lastHolePosition;
+        // Kept only if the pointer is still held inside the bounds below, so a new press, a return
+        // from outside or the fade starts a fresh stroke.
+        lastHolePosition = null;
 
 			if (!image_showing && !image_shown)
 			{
@@ -108,7 +134,9 @@
 					{
 						// Maps the touch to grid cells. With xMin -5, width 10 and x 0, the result
 						// is 100 × 5 / 10 = 50. y maps to 0 to 75 the same way.
-						newHolePosition = new Vector2(width * (inputPos.x - bounds.xMin) / bounds.width, height * (inputPos.y - bounds.yMin) / bounds.height);
+						Vector2 holePosition = new Vector2(width * (inputPos.x - bounds.xMin) / bounds.width, height * (inputPos.y - bounds.yMin) / bounds.height);
+						AddStrokeHoles(previousHolePosition, holePosition);
+						lastHolePosition = holePosition;
 					}
 				}
 			}
@@ -126,6 +154,30 @@
 			}
     }
     
+    /// <summary>
+    /// Queues the holes for one frame of a stroke. When the pointer was also held inside the
+    /// bounds last frame, holes are spaced along the segment between the two positions no more
+    /// than stroke_step cells apart, so a fast swipe leaves a continuous trail instead of a row
+    /// of separate dots.
+    /// </summary>
+    private  void AddStrokeHoles(Vector2? from, Vector2 to)
+    {
+        if (from == null)
+        {
+            newHolePositions.Add(to);
+            return;
+        }
+
+        Vector2 start = (Vector2)from;
+        // The previous position was stamped last frame, so counting starts at 1. A pointer held
+        // still still gives one hole, as a single tap does.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, to) / stroke_step));
+        for (int i = 1; i <= steps; i++)
+        {
+            newHolePositions.Add(Vector2.Lerp(start, to, (float)i / steps));
+        }
+    }
+
     private  float CleaningPercent(Texture2D texture)
     {
         int cnt_clean = 0; //количество чистых пикселей
@@ -157,9 +209,9 @@
 			
 			Texture2D hole = null;
 			
-			if (newHolePosition != null)
-			{
-				hole = CutHole(new Vector2(width, height), (Vector2)newHolePosition);
+			if (newHolePositions.Count > 0)
+			{
+				hole = CutHoles(new Vector2(width, height), newHolePositions);
                 
                 //после перерасчет площади очищенного изображения
                 if (CleaningPercent(hole) >= percent_to_show)
@@ -174,39 +226,46 @@
 			}
 		}
     }
-    private  Texture2D CutHole(Vector2 imageSize, Vector2 imageLocalPosition)
+    private  Texture2D CutHoles(Vector2 imageSize, List<Vector2> imageLocalPositions)
     {
         Rect uvRect = new Rect(0f, 0f, 1f, 1f);
         
-        // Places the eraser quad in 0 to 1 coordinates, centred on the hole. Eraser pixels are
-        // divided by scale 9 to get grid cells. A 90-pixel eraser covers 10 cells, which is 0.1 of
-        // the 100-cell width.
-        Rect posRect = new Rect((imageLocalPosition.x - 0.5f * (eraser_material.mainTexture.width / scale)) / imageSize.x,
-                                (imageLocalPosition.y - 0.5f * (eraser_material.mainTexture.height / scale)) / imageSize.y,
-                                eraser_material.mainTexture.width / (imageSize.x * scale),
-                                eraser_material.mainTexture.height / (imageSize.y * scale));
+        // Size of the eraser quad in 0 to 1 coordinates. Eraser pixels are divided by scale 9 to
+        // get grid cells. A 90-pixel eraser covers 10 cells, which is 0.1 of the 100-cell width.
+        float holeWidth = eraser_material.mainTexture.width / (imageSize.x * scale);
+        float holeHeight = eraser_material.mainTexture.height / (imageSize.y * scale);
         
         
         GL.PushMatrix();
         // LoadOrtho maps 0 to 1 onto the viewport, so posRect is used as-is.
         GL.LoadOrtho();
         
-        // The quad is drawn once per shader pass of the eraser material.
-        for (int i = 0; i < eraser_material.passCount; ++i)
-        {
-            eraser_material.SetPass(i);
-            
-            GL.Begin(GL.QUADS);
-            GL.Color(Color.white);
-            GL.TexCoord2(uvRect.xMin, uvRect.yMax);
-            GL.Vertex3(posRect.xMin, posRect.yMax, 0);
-            GL.TexCoord2(uvRect.xMax, uvRect.yMax);
-            GL.Vertex3(posRect.xMax, posRect.yMax, 0);
-            GL.TexCoord2(uvRect.xMax, uvRect.yMin);
-            GL.Vertex3(posRect.xMax, posRect.yMin, 0);
-            GL.TexCoord2(uvRect.xMin, uvRect.yMin);
-            GL.Vertex3(posRect.xMin, posRect.yMin, 0);
-            GL.End();
+        // Each hole is drawn once per shader pass of the eraser material before the next hole,
+        // so overlapping holes blend as if they were stamped on separate frames.
+        foreach (Vector2 imageLocalPosition in imageLocalPositions)
+        {
+            // Places the eraser quad centred on the hole.
+            Rect posRect = new Rect(imageLocalPosition.x / imageSize.x - 0.5f * holeWidth,
+                                    imageLocalPosition.y / imageSize.y - 0.5f * holeHeight,
+                                    holeWidth,
+                                    holeHeight);
+
+            for (int i = 0; i < eraser_material.passCount; ++i)
+            {
+                eraser_material.SetPass(i);
+
+                GL.Begin(GL.QUADS);
+                GL.Color(Color.white);
+                GL.TexCoord2(uvRect.xMin, uvRect.yMax);
+                GL.Vertex3(posRect.xMin, posRect.yMax, 0);
+                GL.TexCoord2(uvRect.xMax, uvRect.yMax);
+                GL.Vertex3(posRect.xMax, posRect.yMax, 0);
+                GL.TexCoord2(uvRect.xMax, uvRect.yMin);
+                GL.Vertex3(posRect.xMax, posRect.yMin, 0);
+                GL.TexCoord2(uvRect.xMin, uvRect.yMin);
+                GL.Vertex3(posRect.xMin, posRect.yMin, 0);
+                GL.End();
+            }
         }
         
         GL.PopMatrix();
